Optional values are awkward to serialize through the stream extensions. Dates can be written when they are missing, but an optional int, long, double, bool or Guid cannot be passed to Write at all, so callers must make up a stand-in value or write their own marker and remember to check it when reading. Let those five types be written when they may be absent and read back as absent or as the exact value, with zero, false and the empty Guid kept distinct from "no value". Whatever non-optional values write today must stay the same.

The Write extensions overload on the value's type, and the comment at the top of the source says so. For dates this reaches optional values too: the comment in the DateTime overload mentions a cast to DateTime? so that both date overloads can share one Streamer call. For int, long, double, bool and Guid there is only the plain form, which hands the value to WriteInt32, WriteLong, WriteDouble, WriteBool or WriteGuid.

The consequence is a compile error in an ordinary situation. If a caller has an int? and calls stream.Write(age), no overload accepts it, because C# has no implicit conversion from int? to int. The caller then has to unwrap the value, and at that point must decide what to do with null. The extensions give no help with that decision.

The easy ways out are both poor. Calling GetValueOrDefault writes 0 for a missing number, and a reader can no longer tell it from a real 0. Writing a separate bool first works, but every caller has to repeat the convention, and the reading side has to repeat it in the same order. That is exactly the sort of pairing these extensions are meant to hold in one place.

So I want a nullable overload beside each of the five plain ones, and a matching read for each. The write puts down a flag with Streamer.WriteBool, then the value only if there is one. The read takes the flag with Streamer.ReadBool and either reads the value or returns null. It all builds on Streamer calls for the underlying types, so no new primitive encoding is needed.

Take int? age = null followed by stream.Write(age). Under the present lines that does not compile. Under the new ones it makes a single call, WriteBool(ms, false), and stops. After a rewind, ReadNullableInt32Stream sees false and returns null without touching anything that follows, so the next value in the stream is still where its own read expects it.

Take age = 0 next. The new overload calls WriteBool(ms, true) and then WriteInt32(ms, 0), and the read returns an int? holding 0. This is the case a default-value workaround loses. The bool? form has three outcomes in the same way: null writes one false, while false writes true and then false, so an absent answer and a negative one stay apart.

I considered one generic method over any struct, with a switch on the type inside. It would be shorter to look at, but it would accept nullable forms of types Streamer may have no call for, and the failure would move from the compiler to run time. The existing style is one overload per type with a direct Streamer call, and five explicit overloads keep that compile-time check.

Changing the plain overloads to write a flag as well would make one format for both forms, but it would alter what every present call writes, and anything already stored would stop reading back properly. I leave the plain overloads alone. The cost is that the two forms are not interchangeable: a value written as int? has to be read with the nullable read, and one written as int with the plain one.

That cost deserves a comment, because there is a trap in it. If somebody later changes a field from int to int?, the Write call that used to fail to compile now compiles and writes an extra flag, while the old read still compiles as well. So the first nullable write says which read it pairs with, and the block of reads says they fit only nullable writes. Dates probably need no such warning, since both date overloads share one Streamer call.

Adding overloads can disturb calls that already compile, so I check resolution. Write(5) keeps choosing int, since an identity conversion beats int to int?. A short still goes to int and a float to double, because the plain type converts implicitly to its nullable form and not the other way round, which makes the plain one the better target. A bare null literal is already ambiguous among these extensions, as both byte[] and DateTime? would take it.

For reads I follow the rule in the top comment that the type is carried in the name, because return type alone cannot pick an overload. Hence ReadNullableInt32Stream, ReadNullableLongStream, ReadNullableDoubleStream, ReadNullableBoolStream and ReadNullableGuidStream. They sit together just before ResetSimpleStream so that the shared warning is written once. The cast to the nullable type in each conditional is there because older C# compilers cannot find a common type for int and null.

The top comment also needs attention. It says each Write overload and each read method passes straight to Streamer. That would no longer be accurate, since the nullable forms make up to two Streamer calls and choose between them. I reword it to say that they go to Streamer, and add what the nullable forms put in the stream, because that layout is something a reader of the format has to know.

A truncated stream is the remaining edge. If the flag is there and the value is not, the nullable read ends up in the same Streamer read as a plain value would, and whatever that does with missing data is what the caller gets. I add no handling of my own. I also rely on ReadBool being the counterpart of WriteBool, which is probably so from the names but worth confirming through a round trip.

Tests should write and read back, for each of the five types, null, the default value and an ordinary value such as 42 or a fresh Guid. One test should write a null long? followed by a plain int and check that the int still reads correctly, which pins down that absence consumes only the flag. Another should compare the bytes from Write(5) with those from Streamer.WriteInt32 for 5, so that the plain form is shown to carry no flag.

@@ -1,9 +1,13 @@
 /*
  * Lets any Stream be written and read through extension calls that forward to the serializer
- * classes. Each Write overload and each read method passes straight to Streamer, except WriteCount
+ * classes. Each Write overload and each read method goes to Streamer, except WriteCount
  * and WriteFieldID, which go to DataStream, and ResetSimpleStream, which only rewinds Position.
  * Writes overload on the value's type, while reads carry the type in their names, since C# cannot
  * choose an overload by return type alone.
+ *
+ * A nullable int, long, double, bool or Guid is stored as a bool that tells whether there is a
+ * value, followed by the value itself only when there is one. The plain forms store no such flag,
+ * so what a nullable Write stores must be read with the ReadNullable method of the same type.
  */
 using System;
 using System.IO;
@@ -25,6 +29,18 @@
             Streamer.WriteInt32(ms, value);
         }
 
+        public static void Write(this Stream ms, int? value)
+        {
+            // The flag keeps a missing value apart from 0. Read this back with
+            // ReadNullableInt32Stream; ReadInt32Stream does not expect the flag. The other
+            // nullable overloads below work the same way.
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteInt32(ms, value.Value);
+            }
+        }
+
         public static void WriteCount(this Stream ms, int count)
         {
             // Counts and field IDs use DataStream's encoding rather than Streamer's, and this
@@ -42,16 +58,44 @@
             Streamer.WriteLong(ms, value);
         }
 
+        public static void Write(this Stream ms, long? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteLong(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, double value)
         {
             Streamer.WriteDouble(ms, value);
         }
 
+        public static void Write(this Stream ms, double? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteDouble(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, bool value)
         {
             Streamer.WriteBool(ms, value);
         }
 
+        public static void Write(this Stream ms, bool? value)
+        {
+            // Two bools at most: the first says whether there is a value, the second is the value.
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteBool(ms, value.Value);
+            }
+        }
+
         public static void Write(this Stream ms, byte[] value)
         {
             Streamer.WriteByteArray(ms, value);
@@ -60,6 +104,15 @@
         public static void Write(this Stream ms, Guid value)
         {
             Streamer.WriteGuid(ms, value);
+        }
+
+        public static void Write(this Stream ms, Guid? value)
+        {
+            Streamer.WriteBool(ms, value.HasValue);
+            if (value.HasValue)
+            {
+                Streamer.WriteGuid(ms, value.Value);
+            }
         }
 
         public static void Write(this Stream ms, DateTime value)
@@ -145,6 +198,34 @@
         public static InitVector ReadInitVectorStream(this Stream ms)
         {
             return Streamer.ReadInitVector(ms);
+        }
+
+        // Nullable Read Extensions
+        // These fit only values written through the nullable Write overloads, since they take the
+        // leading flag first and read a value only when the flag is true.
+        public static int? ReadNullableInt32Stream(this Stream ms)
+        {
+            return Streamer.ReadBool(ms) ? (int?)Streamer.ReadInt32(ms) : null;
+        }
+
+        public static long? ReadNullableLongStream(this Stream ms)
+        {
+            return Streamer.ReadBool(ms) ? (long?)Streamer.ReadLong(ms) : null;
+        }
+
+        public static double? ReadNullableDoubleStream(this Stream ms)
+        {
+            return Streamer.ReadBool(ms) ? (double?)Streamer.ReadDouble(ms) : null;
+        }
+
+        public static bool? ReadNullableBoolStream(this Stream ms)
+        {
+            return Streamer.ReadBool(ms) ? (bool?)Streamer.ReadBool(ms) : null;
+        }
+
+        public static Guid? ReadNullableGuidStream(this Stream ms)
+        {
+            return Streamer.ReadBool(ms) ? (Guid?)Streamer.ReadGuid(ms) : null;
         }
 
         public static void ResetSimpleStream(this Stream ms)
